The e-mail address of a dispatch and the addresses stored with a contact may hold several addresses separated by semicolons, but they are handled carelessly. Validation passes the whole text if any part looks right, so a broken address slips through beside a good one. The recipient list offers blank, space-padded and repeated entries, and fails on a missing e-mail.

Check every address on its own and name only the wrong ones in the message. Text holding only blanks or semicolons counts as no address. Offer clean recipients, each once per owner. A semicolon inside a quoted name must not split an address.

The text in an e-mail field here is really a small list. BuildRecipientList already says so, because it splits both address.Email and contact.Email on a semicolon. Validate does not: it looks at EmailAdress as one undivided string. The two halves of the same class disagree about what the value is, and each of them gets part of the job wrong.

In Validate, the test asks whether each of two marker texts occurs somewhere in EmailAdress. For a single address that is a modest but sensible check. For a list it is almost no check, since one good address supplies both markers for everything around it. It is even possible for one part to bring the first marker and another part the second, so that neither is acceptable alone and the whole still passes.

Suppose the part "good" stands for an address with both markers and "bad" for one with neither. With "good; bad" the present condition finds both markers in the string and raises no objection. Checked part by part, "good" passes, "bad" does not, and the message is formatted with "bad" alone. That matters because the dispatch hands EmailAdress on to the mail client as one string, so this is probably the last point at which the user can be told which address to mend.

In BuildRecipientList the trouble is the plain Split. The guard only asks whether the trimmed whole is non-empty, and then every piece is added exactly as it was cut. An Email of "first; second;;FIRST" gives four recipients today: "first", " second" with its leading space, an empty string, and "FIRST". What I want from that input is two, "first" and "second", in that order.

So both places need one shared idea of how to cut the text, and I put it in a private SplitAddresses that returns a list of trimmed, non-empty addresses without repeats. The alternative is to fix each place separately, with a trim and an emptiness test in two loops and a third split in Validate. That leaves three copies of the same rule, which is how the disagreement arises in the first place. The separator becomes a named constant for the same reason, and the validation message uses it when it joins several wrong addresses.

Cutting on every semicolon would be wrong in Validate, though. I know that the print manager passes EmailAdress through something called StripQuotes before starting a mail client, so quoted names in the value are probably expected. A value such as "Sales; North" in double quotes followed by a good address satisfies the marker check today, and a naive split would reject its first half. I therefore let the splitter ignore separators between a pair of quotes. The recipient list gains from this too: at present it cuts such an entry into two useless halves, and afterwards it offers it as one.

Quotes bring their own edge case, which is an unpaired one. If a stray quote opened a quoted section that never closes, everything after it would melt into a single address, and the recipient list would do worse than it does now. When the number of quotes is odd I treat them as ordinary characters and split on every semicolon. Counting is simple: splitting on the quote character yields one piece more than there are quotes, so an odd number of pieces means that the quotes pair up. An opening quote before "first; second" with no closing one still gives two entries.

Repeats are compared without regard to letter case, and the first spelling wins. Strictly, the part before the domain may be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, and offering both only invites a double message. I limit this to one text at a time. If a contact person has the same address as the company record, both entries stay, because their descriptions differ and the user may be searching by the person's name.

A missing Email deserves a word. Today Trim is called straight on address.Email and contact.Email, so a null in either throws and the user gets no list at all, even if every other contact is fine. Since the splitter takes the raw text, it can answer null or an empty string with an empty list, and such an owner simply contributes nothing. The two comments that demand a non-null Email stop being true and have to be reworded.

For contacts I keep the order of work close to what it is. The display name is built only for a contact that has at least one address, so FullName is still not called for people without any. It is now built once per contact and not once per address, which gives the same text for each entry as long as FullName returns the same thing each time, as it probably does. The Funkce suffix keeps its condition and its format string.

In Validate the emptiness test moves from the raw string to the number of addresses found. An empty EmailAdress gets the same message as before. A value like " ; " currently goes on to the marker test, as it is not an empty string; afterwards it counts as having no address and gets the message for a missing one, which is the more honest answer. A trailing semicolon after a good address must remain harmless, and it does, because the empty piece behind it never becomes an address.

I deliberately do not write a cleaned list back into EmailAdress. It would be tempting to drop blanks and repeats there too, but the value goes on to several mail clients and into the log, and is probably saved as well. Validation should judge it, not reshape it beyond the character removal that already stands just above. For the same reason I add no public property with the parsed addresses: the object goes through CreateDataRow, which probably maps its properties, so a new one could end up somewhere unintended. A private static method carries no such risk.

I also leave the marker rule as weak as it is within one address. Order and position are still not checked, and a comma-separated text is still one address as far as this class is concerned, so it passes or fails as it does now. Tightening the syntax would reject values accepted today for reasons that have nothing to do with lists, and that is a separate decision. The one intended tightening is that a list with a bad member no longer passes.

Tests should pin the cutting first: blanks, doubled and trailing separators, repeats in another case, a quoted semicolon, an unpaired quote, and null. For validation I would check one wrong address among good ones, two wrong ones named together in their original order, two halves that satisfy the markers only jointly, a good address with a trailing semicolon, and separators alone. For the recipient list, the cases worth holding are a contact without an e-mail standing between two others, and the same address held by the company and a person, where both entries must survive with their own descriptions.

@@ -16,6 +16,11 @@
     private bool sendExternDocuments;
     private EmailClientSettingsCard emailClient;
     private ReportMailSettings currentPrintProperties;
+
+    // Oddělovač jednotlivých adres v textu s více e-mailovými adresami.
+    private const char AddressSeparator = ';';
+    // Uvozovka ohraničující jméno příjemce, oddělovač uvnitř uvozovek adresy nedělí.
+    private const char NameQuote = '"';
     #endregion
 
     #region MANIPULACE S OBJEKTY=================================================================================
@@ -37,7 +42,7 @@
     }
 
     /// <summary>
-    /// E-mailová adresa.
+    /// E-mailová adresa, případně více adres oddělených středníkem.
     /// </summary>
     public string EmailAdress
     {
@@ -256,6 +261,8 @@
 
     /// <summary>
     /// Metoda sestaví seznam příjemců z adresy a jejích kontaktních osob.
+    /// Každý e-mail je uveden samostatně a bez okolních mezer, prázdné a u téhož vlastníka
+    /// opakované e-maily se vynechávají.
     /// </summary>
     /// <param name="id">Identifikátor adresy.</param>
     /// <param name="recipients">Seznam dvojic e-mail a popis příjemce.</param>
@@ -275,40 +282,34 @@
                 ErrorMessage = string.Format(StringResources.GetString(-1776139153), address.ErrorMessage);
             }
 
-            // Email must be non-null, because Trim is called on it directly. Whitespace-only
-            // values add no recipients.
-            if (!string.IsNullOrEmpty(address.Email.Trim()))
-            {
-                string[] addresses = address.Email.Split(new char[] { ';' });
-                for (int i = 0; i < addresses.Length; i++)
+            // A missing or blank Email adds no recipients.
+            foreach (string email in SplitAddresses(address.Email))
+            {
+                recipients.Add(new string[] { email, StringResources.GetString(-1776139012) });
+            }
+
+            foreach (ContactPerson contact in address.Kontakty)
+            {
+                // A contact without any address is left out.
+                List<string> contactEmails = SplitAddresses(contact.Email);
+                if (contactEmails.Count == 0)
                 {
-                    string email = addresses[i];
-                    recipients.Add(new string[] { email, StringResources.GetString(-1776139012) });
+                    continue;
                 }
-            }
-
-            foreach (ContactPerson contact in address.Kontakty)
-            {
-                // Contact.Email must also be non-null. Each address part becomes its own entry,
-                // all with the same display name.
-                if (!string.IsNullOrEmpty(contact.Email.Trim()))
+
+                // The Funkce text is appended to the name through the format string only
+                // when it is non-empty.
+                string displayName = contact.FullName();
+                if (!string.IsNullOrEmpty(contact.Funkce))
                 {
-                    string[] contactEmails = contact.Email.Split(new char[] { ';' });
-                    for (int j = 0; j < contactEmails.Length; j++)
-                    {
-                        string contactEmail = contactEmails[j];
-                        string displayName = contact.FullName();
-
-                        // The Funkce text is appended to the name through the format string only
-                        // when it is non-empty.
-                        if (!string.IsNullOrEmpty(contact.Funkce))
-                        {
-                            displayName = displayName + string.Format(StringResources.GetString(-1775987916), contact.Funkce);
-                        }
-
-                        recipients.Add(new string[] { contactEmail, displayName });
-                    }
+                    displayName = displayName + string.Format(StringResources.GetString(-1775987916), contact.Funkce);
                 }
+
+                // Each address becomes its own entry, all with the same display name.
+                foreach (string contactEmail in contactEmails)
+                {
+                    recipients.Add(new string[] { contactEmail, displayName });
+                }
             }
             result = true;
         }
@@ -318,6 +319,64 @@
     #endregion
 
     #region PRIVATNI METODY=======================================================================================
+
+    /// <summary>
+    /// Metoda rozdělí text s jednou nebo více e-mailovými adresami na jednotlivé adresy.
+    /// </summary>
+    /// <param name="text">Text s adresami, může být prázdný nebo <b>null</b>.</param>
+    /// <returns>Seznam neprázdných adres v původním pořadí, bez okolních mezer a bez opakování.</returns>
+    private static List<string> SplitAddresses(string text)
+    {
+        List<string> addresses = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return addresses;
+        }
+
+        // Quotes protect a separator only when they are paired. With an odd number of them every
+        // separator divides the text.
+        bool quotesPaired = text.Split(NameQuote).Length % 2 == 1;
+        bool insideQuotes = false;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == NameQuote && quotesPaired)
+            {
+                insideQuotes = !insideQuotes;
+            }
+            else if (text[i] == AddressSeparator && !insideQuotes)
+            {
+                AddAddress(addresses, text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        // The last address has no separator behind it.
+        AddAddress(addresses, text.Substring(start));
+
+        return addresses;
+    }
+
+    /// <summary>
+    /// Metoda přidá adresu do seznamu, pokud není prázdná a seznam ji ještě neobsahuje.
+    /// </summary>
+    /// <param name="addresses">Seznam adres.</param>
+    /// <param name="part">Část textu s jednou adresou.</param>
+    private static void AddAddress(List<string> addresses, string part)
+    {
+        string address = part.Trim();
+        if (address.Length == 0)
+        {
+            return;
+        }
+        foreach (string existing in addresses)
+        {
+            if (string.Equals(existing, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+        }
+        addresses.Add(address);
+    }
 
     /// <summary>
     /// Vnitøní metoda pro inicializaci hodnot objektu.
@@ -336,6 +395,7 @@
 
     /// <summary>
     /// Metoda provadí bázové kontroly a datové korekce objektu před vložením (aktualizací) totoho objektu do databáze.
+    /// Je-li zadáno více e-mailových adres, kontroluje se každá z nich zvlášť.
     /// </summary>
     /// <returns>Návratová hodnota funkce. <b>True</b> úspìch, jinak <b>false</b>.</returns>
     protected override bool Validate()
@@ -348,17 +408,27 @@
         // Odstranìní nepovolených znakù.
         EmailAdress = EmailAdress.Replace(StringResources.GetString(-1775816299), string.Empty);
 
-        if (string.IsNullOrEmpty(EmailAdress))
+        // Text with nothing but blanks and separators holds no address either.
+        List<string> addresses = SplitAddresses(EmailAdress);
+        if (addresses.Count == 0)
         {
             ErrorMessage = StringResources.GetString(-1776139042);
             return result;
         }
 
-        // Both markers must occur somewhere in the address. Their order and position are not
-        // checked.
-        if (!EmailAdress.Contains(StringResources.GetString(-1776041417)) || !EmailAdress.Contains(StringResources.GetString(-1775816597)))
-        {
-            ErrorMessage = string.Format(StringResources.GetString(-1776139127), EmailAdress);
+        // Both markers must occur somewhere in every single address. Their order and position
+        // are not checked.
+        List<string> invalidAddresses = new List<string>();
+        foreach (string address in addresses)
+        {
+            if (!address.Contains(StringResources.GetString(-1776041417)) || !address.Contains(StringResources.GetString(-1775816597)))
+            {
+                invalidAddresses.Add(address);
+            }
+        }
+        if (invalidAddresses.Count > 0)
+        {
+            ErrorMessage = string.Format(StringResources.GetString(-1776139127), string.Join(AddressSeparator + " ", invalidAddresses.ToArray()));
             return result;
         }
 
